Amounts too large to be written in words fail badly. Passing long.MinValue to Convert never returns: it recurses until the process dies. Currency amounts beyond what a long can hold, or doubles that are NaN or infinite, fail with a generic conversion error that shows neither the amount nor the limit, so nobody can tell which figure was wrong.

Every unsupported value should be refused with an OverflowException, the type the currency conversions already raise, whose message gives the offending value and why it is refused. Everything that can be spelled today must read exactly as before.

The weakest point is the negative branch of Convert. It puts "minus " in front and calls itself with -value. For long.MinValue there is no positive counterpart in a long, so in C#'s default unchecked arithmetic the negation gives long.MinValue back. The call then meets the same branch with the same argument, again and again, until the stack is exhausted. A stack overflow cannot be caught in .NET, so one bad number takes the whole process down. If the project is built with checked arithmetic, the negation throws instead, but I should not let the outcome depend on a build switch.

The currency methods fail more politely but say little. The decimal overload rounds to cents and casts the truncated amount straight to long. Beyond the long range that cast throws an OverflowException that talks about the integer type and not about the amount. The double overload casts to decimal first, so NaN, the infinities and very large doubles throw there, with a message about the decimal type. In neither case does the reader learn which number was passed or what would have been acceptable.

This matters because the text is assembled far from where the amount originates. Salary rules and budget group sums are turned into words through ConvertCurrency inside field converters, where probably many fields are filled in one go. An error that carries the figure itself points at the bad record; a bare conversion error leaves someone to work through the data by hand.

I keep OverflowException for all of these cases. ArgumentOutOfRangeException would arguably describe the situation better, but the currency methods already raise OverflowException for exactly these inputs, and any code that catches it today should go on doing so. Using the same type for long.MinValue in Convert gives the class one rule to document. It stretches the term a little for NaN, yet that is also what the cast to decimal raises now, so only the wording improves.

For long.MinValue I could instead do the arithmetic on an unsigned magnitude and actually spell the number. That would mean reworking the splitting into billions, millions and rest for a single value that no payment order will ever carry. The decimal overload would still stop at long.MaxValue in both directions, since it works on the absolute amount. Refusing the one odd value makes the supported range symmetric, which is easy to state in the documentation and in the message. The guard sits before the negation, so no other negative number is affected.

In the decimal overload the check has to come after rounding. 9223372036854775807.99 has a whole part of exactly long.MaxValue and is spelled today, so it must keep working. 9223372036854775807.995 rounds away from zero to 9223372036854775808.00 and cannot be cast. Comparing the truncated, rounded amount with long.MaxValue separates those two exactly where the cast does now. The message reports the amount as the caller passed it, and for that reason it says that the limit applies after any rounding to cents.

The double overload needs its own checks, because a double such as 1e30 never reaches the decimal overload: the cast fails first. NaN and the infinities get a separate message saying that the amount is not a finite number, since quoting a range would be beside the point. For finite values I compare the magnitude with long.MaxValue. Converted to double, that constant becomes two to the power of 63, one more than the real limit, so the comparison has to be greater-or-equal. Every double below it has a whole part that fits, and every double at or above it is one that fails today as well.

Some values make the difference concrete. Convert(long.MinValue) currently recurses without end; afterwards it throws with a message containing -9223372036854775808 and the bounds -9223372036854775807 and 9223372036854775807. ConvertCurrency(1e19) survives the cast to decimal today and then fails on the cast to long without showing the amount; afterwards the message names 1E+19 and the same bounds. ConvertCurrency(1234.5) passes both new checks and still ends in " 50/100" after the same words.

The bounds and the text are needed in three places, so I build that exception in one small private method that takes the already formatted value. The formatting uses the invariant culture, as the cents do, so a message reads the same on every machine. The class comment, the file header and the public methods should state the limit too, because at present a caller can only find it by running into it.

Tests should pin the exception type and the presence of the value in the message for long.MinValue, for 1e19 and 1e30 as doubles, for a decimal just past the limit, and for NaN and both infinities. Equally important are the values that must still succeed: -long.MaxValue through Convert, and 9223372036854775807.99 with its negative through the decimal overload. An ordinary amount such as 1234.5 through both overloads guards the everyday output.

@@ -1,7 +1,8 @@
 /*
  * Spells whole numbers in German words by splitting them into billions, millions and a rest below
  * one million, with each group below a thousand spelled by BelowThousand. ConvertCurrency adds the
- * cents as a two-digit fraction.
+ * cents as a two-digit fraction. The whole part has to fit a long in either sign; anything else is
+ * refused with an OverflowException that names the value and the reason.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,10 @@
 namespace Jalbeno.Framework.Converter.Interfaces
 {
     /// <summary>Writes numbers in German words, e.g. for amounts "in Worten" on payment orders.</summary>
+    /// <remarks>
+    /// The largest magnitude that can be spelled is long.MaxValue, for positive and negative numbers
+    /// alike. Every public method reports a value outside that range with an OverflowException.
+    /// </remarks>
     public static class NumberToString
     {
         /// <summary>
@@ -29,9 +34,15 @@
         private static readonly string[] Tens = { "", "", "zwanzig", "dreißig", "vierzig", "fünfzig", "sechzig", "siebzig", "achtzig", "neunzig" };
 
         /// <summary>E.g. 1234 gives "eintausendzweihundertvierunddreißig", 2000000 "zwei Millionen".</summary>
+        /// <exception cref="OverflowException">
+        /// The value is long.MinValue, whose absolute value does not fit a long.
+        /// </exception>
         public static string Convert(long value)
         {
             if (value == 0) return "null";
+            // Negating long.MinValue gives long.MinValue again in unchecked arithmetic, so the
+            // recursive call for negative values would never end.
+            if (value == long.MinValue) throw OutOfRange(value.ToString(CultureInfo.InvariantCulture));
             // Negative values are spelled as their absolute value with "minus " in front.
             if (value < 0) return "minus " + Convert(-value);
             var result = new StringBuilder();
@@ -52,17 +63,54 @@
         }
 
         /// <summary>The whole amount in words and the cents as a fraction, e.g. 1234.5 gives "eintausendzweihundertvierunddreißig 50/100".</summary>
+        /// <exception cref="OverflowException">
+        /// The whole part of the amount, after rounding to cents, is larger than long.MaxValue in
+        /// either sign.
+        /// </exception>
         public static string ConvertCurrency(decimal value)
         {
             // Rounds the absolute amount to cents, with halves going away from zero, and restores
             // the sign as a "minus " prefix; 1234.5 gives whole 1234 and cents 50.
             var rounded = Math.Round(Math.Abs(value), 2, MidpointRounding.AwayFromZero);
-            var whole = (long)Math.Truncate(rounded);
+            var truncated = Math.Truncate(rounded);
+            // The cast below would throw as well, but without saying which amount was too large.
+            if (truncated > long.MaxValue) throw OutOfRange(value.ToString(CultureInfo.InvariantCulture));
+            var whole = (long)truncated;
             var cents = (int)((rounded - whole) * 100);
             return (value < 0 ? "minus " : string.Empty) + Convert(whole) + " " + cents.ToString("00", CultureInfo.InvariantCulture) + "/100";
         }
 
-        public static string ConvertCurrency(double value) => ConvertCurrency((decimal)value);
+        /// <summary>Same as the decimal overload, for an amount held as a double.</summary>
+        /// <exception cref="OverflowException">
+        /// The amount is NaN or infinite, or its whole part is larger than long.MaxValue in either
+        /// sign.
+        /// </exception>
+        public static string ConvertCurrency(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new OverflowException(
+                    "The amount " + value.ToString(CultureInfo.InvariantCulture) +
+                    " cannot be written in words: it is not a finite number.");
+            }
+
+            // As a double, long.MaxValue becomes 2^63, the first magnitude that no longer fits a
+            // long. Checked before the cast, which fails by itself for even larger amounts.
+            if (Math.Abs(value) >= long.MaxValue) throw OutOfRange(value.ToString("R", CultureInfo.InvariantCulture));
+            return ConvertCurrency((decimal)value);
+        }
+
+        /// <summary>
+        /// Builds the exception for a number whose magnitude exceeds long.MaxValue; value is the
+        /// number as the caller passed it, already formatted.
+        /// </summary>
+        private static OverflowException OutOfRange(string value)
+        {
+            return new OverflowException(
+                "The number " + value + " cannot be written in words: its whole part, after any rounding to cents, must lie between " +
+                (-long.MaxValue).ToString(CultureInfo.InvariantCulture) + " and " +
+                long.MaxValue.ToString(CultureInfo.InvariantCulture) + ".");
+        }
 
         /// <summary>
         /// Spells 0 to 999, and zero gives an empty string; last picks "eins" over "ein" when a
